In the recordings grid, a Play cell can be read-only while its tooltip still offers to play the recording. This happens when a replay is already running, when ask/bid data is missing, and when no instrument has a tick feed. The user sees a dead button and cannot tell what to do about it. The tooltip of a blocked Play cell should say why that recording cannot be played right now. Which recordings can be played must not change, and playable, replaying and out-of-data rows should keep the tooltips they have today.

FillRow makes two decisions about the Play cell, and they do not know of each other. Unless the replay start is after the data end, the tooltip depends only on item.State: a replaying item gets Resources.DataFeedStop and everything else gets Resources.DataFeedPlay. The read-only flag depends on the replay start, the data end, whether the manager is replaying, the ask/bid flag and the instruments. A cell can therefore refuse to play while its tooltip invites the user to press it.

The information needed for a better tooltip is already worked out there and then thrown away. The nested conditions know whether the start is too late, a replay is running, ask/bid data is missing or no instrument passes IsTickFeedAvailable, but all of that collapses into the single readOnly bool. Only the late start has its own text, because the branch for ReplayStart after TimeTo sets the Play tooltip to Resources.NoData.

I want one place that answers both questions, so I move the conditions into a private method, CanPlay, which returns the verdict and hands back the reason through an out parameter. FillRow asks it once, before choosing the tooltip, and uses the same answer for ReadOnly further down. The alternative is a second chain of conditions just for the tooltip beside the existing one, but then the two can drift apart, and that split is exactly what causes the present mismatch.

I also consider returning only the reason, with null meaning playable. That is shorter, but one of the reasons is a resource string, and it would make the read-only state hang on a text lookup being non-null. A bool for the decision and a string for the wording keeps the behaviour independent of the text.

The order of the checks matters because only one reason is shown. I put the start after the data end first, since that case already reports no data and should keep doing so. A running replay comes next, then missing ask/bid data, then the instruments. A recording with several obstacles names the first one; once that is gone, the next fill of the row names the next. Joining all of them would make a long tooltip for little gain.

The verdict itself has to stay identical. Today Play is editable when TimeTo is at or after ReplayStart, nothing is replaying, AskBidExists is true and at least one instrument has a tick feed. The new early returns are the negations of those conditions, so a start exactly equal to the end still counts as playable. A null instrument list and an empty one both block Play today, and both still do; they now get their own wording, because saying that no instrument has a tick feed is a little misleading when there are no instruments at all.

Take a recording from 9:00 to 17:00 with the replay start at 9:00, no ask/bid data and no replay running. Under the present lines the range test passes, tickFeedAvailable stays false and ReadOnly becomes true, yet the tooltip is Resources.DataFeedPlay. Under the new lines CanPlay returns false, ReadOnly is still true, and the tooltip reads "This recording has no ask/bid data". If the same recording has ask/bid data and one instrument with a tick feed, ReadOnly is false and the tooltip is Resources.DataFeedPlay both before and after.

The replaying item needs care. While it plays, the manager is presumably replaying too, so CanPlay says no because a replay is running. Showing that on the very row that is playing would be silly, so the state check stays ahead of the reason and that row keeps Resources.DataFeedStop. If such an item also has its start past the end, the later branch still overwrites the tooltip with Resources.NoData, as it does now. I keep that assignment for this case and make its comment say so. For the running-replay text I avoid the word "another", because an item that has merely paused might itself be the one the manager counts as running.

The new texts are plain English constants. The neighbouring tooltips come from Resources, so translated entries would be nicer, but they would have to be added to the resource files, and this change is meant to stay within the class. Keeping the four sentences together as named constants makes moving them to resources later a simple step. The start-after-end case reuses Resources.NoData, so its wording does not change.

One thing to check by hand is which tooltip the grid really shows. The code sets a text on the cell and also sets PlayToolTipText on the owning column. The no-data text for Play is already written to the cell, so the cell's text probably wins in at least that case, but hovering over a blocked row will settle it. I leave the column texts alone, because they are shared by every row and cannot carry a reason that belongs to one recording.

A second limit is freshness. The reason is computed when a row is filled, just like ReadOnly, so a row filled during a replay keeps both its block and its text until it is filled again. The two stay consistent with each other, which is the point here. Refreshing all rows whenever a replay starts or stops would change when Play becomes read-only elsewhere, and that is a separate decision.

Tests should pin down one row per obstacle: start after the end, a running replay, no ask/bid data, null and empty instrument lists, and instruments without a tick feed. Each should be read-only with its own text. Alongside them belong a playable row, the boundary where ReplayStart equals TimeTo, a replaying item that keeps the stop text, and a recording with two obstacles to fix the order. Checking ReadOnly together with the tooltip in every case is what guards against the two separating again.

@@ -3,7 +3,8 @@
  * keeps the rows current through the manager's item events. The events are subscribed in the
  * constructor and removed in OnClosed. Those events, cell double clicks and the settings dialog
  * all reach rows through rowsById by item Id, and FillRow turns an item's times, ask/bid flag and
- * instruments into cell text, tooltips and the Play cell's read-only state. Context menu handlers
+ * instruments into cell text, tooltips and the Play cell's read-only state. The tooltip of a
+ * blocked Play cell names what blocks it (see CanPlay). Context menu handlers
  * act on the first selected row and change storage, remove items, open settings, or mark and clear
  * a bar cache. A cache is cleared in two steps: OnEditBarCache records the target and KillBarCache
  * uses it.
@@ -65,6 +66,17 @@
             replayDataManager.ReplaingItemChanged += OnReplayingItemChanged;
             replayDataManager.ReplaingItemStateChnaged += OnReplayingItemStateChanged;
         }
+
+        #endregion
+
+        #region Constants
+
+        // Tooltips of a Play cell that is read-only, one for each obstacle CanPlay can report. A
+        // start after the data end uses Resources.NoData instead.
+        private const string PlayBlockedByReplay = "A replay is already running";
+        private const string PlayBlockedNoAskBid = "This recording has no ask/bid data";
+        private const string PlayBlockedNoInstruments = "This recording has no instruments";
+        private const string PlayBlockedNoTickFeed = "No instrument of this recording has a tick feed";
 
         #endregion
 
@@ -386,6 +398,44 @@
             CtlRecordManager_VisibilityChanged(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the item can be replayed now. If not, blockReason receives the tooltip
+        /// text for the first obstacle found; otherwise it is null.
+        /// </summary>
+        private bool CanPlay(IReplayDataItem item, out string blockReason)
+        {
+            blockReason = null;
+            // A start equal to the data end still counts as playable.
+            if (item.ReplayStart > item.TimeTo)
+            {
+                blockReason = Resources.NoData;
+                return false;
+            }
+            if (replayDataManager.Replaying)
+            {
+                blockReason = PlayBlockedByReplay;
+                return false;
+            }
+            if (!item.AskBidExists)
+            {
+                blockReason = PlayBlockedNoAskBid;
+                return false;
+            }
+            IEnumerable<IInstrument> instruments = item.Instruments;
+            if (instruments == null || !instruments.Any())
+            {
+                blockReason = PlayBlockedNoInstruments;
+                return false;
+            }
+            // One instrument with a tick feed is enough.
+            if (!instruments.Any(x => x.IsTickFeedAvailable))
+            {
+                blockReason = PlayBlockedNoTickFeed;
+                return false;
+            }
+            return true;
+        }
+
         private void FillRow(DataGridViewRow row, IReplayDataItem item)
         {
             int index = dgvRecords.Columns["Comment"].Index;
@@ -394,7 +444,15 @@
             string comment = Common.CleanHTML(item.Comment, new Styling(Skin.CurrentSkin, StylingMode.Light), 8);
             row.Cells[index].Value = comment;
             row.Cells[index].ToolTipText = Common.RetriveEstimationString(item.TimeFrom, item.TimeTo);
-            string playToolTip = item.State == ReplayDataState.Replaying ? Resources.DataFeedStop : Resources.DataFeedPlay;
+            string playBlockReason;
+            bool canPlay = CanPlay(item, out playBlockReason);
+            // The replaying item itself offers Stop; any other blocked item tells why it cannot be
+            // played.
+            string playToolTip;
+            if (item.State == ReplayDataState.Replaying)
+                playToolTip = Resources.DataFeedStop;
+            else
+                playToolTip = canPlay ? Resources.DataFeedPlay : playBlockReason;
             row.Cells["Play"].ToolTipText = playToolTip;
             if (row.Cells["Play"].OwningColumn is DataGridViewPlayPauseColumn)
             {
@@ -403,30 +461,14 @@
                 owningColumn.PlayToolTipText = Resources.DataFeedPlay;
             }
             DataGridViewCell playCell = row.Cells["Play"];
-            bool readOnly;
-            // Play is editable only when the replay start is not after the data end, no replay is
-            // running, ask/bid data exists and at least one instrument has a tick feed. A null
-            // instrument list or a start after TimeTo leaves it read-only.
-            if (item.TimeTo >= item.ReplayStart && !replayDataManager.Replaying)
-            {
-                bool tickFeedAvailable = false;
-                if (item.AskBidExists)
-                {
-                    IEnumerable<IInstrument> instruments = item.Instruments;
-                    if (instruments != null)
-                        tickFeedAvailable = instruments.Any(x => x.IsTickFeedAvailable);
-                }
-                readOnly = !tickFeedAvailable;
-            }
-            else
-                readOnly = true;
-            playCell.ReadOnly = readOnly;
+            // Follows the same verdict as the tooltip above, so the two cannot disagree.
+            playCell.ReadOnly = !canPlay;
             // The Stop cell gets the clear icon for an inverted range, missing ask/bid data, a
             // start past the end, or when realtime is not possible.
             if (item.TimeTo < item.TimeFrom || !item.AskBidExists || (item.ReplayStart > item.TimeTo || !Common.RealtimePossible()))
                 row.Cells["Stop"].Value = ValbeZa.RealtimeManager.Properties.Resources.DataFeedClear2_16x16;
-            // With the start past the end, both tooltips report no data and the Time cell keeps
-            // its previous value.
+            // With the start past the end, both tooltips report no data, for Play even while the
+            // item is replaying, and the Time cell keeps its previous value.
             if (item.ReplayStart > item.TimeTo)
             {
                 playCell.ToolTipText = Resources.NoData;
